The direction arrows always sit on a circle whose radius comes only from the map camera's half-width. On a camera wider than it is tall, that circle runs past the top and bottom edges of the view. Arrows for objects to the north or south then land off-screen. Objects just past the top or bottom edge get no arrow at all, because they still count as inside the ring. Callers need a way to keep arrows on a rectangle that follows the view's shape. Current callers must keep today's circular behaviour unchanged.

Today `updateArrowIcon` flattens the vector from camera to object onto the XZ plane. It sets `arrowOrbitRadius` to `arrowOrbitRadiusFactor * cameraBounds.extents.x`, hides the arrow when the flattened distance is at most that radius, and otherwise places it at `cameraPos + arrowDirection * arrowOrbitRadius`. The radius does not depend on direction. East and north get the same distance, so the arrows trace a circle sized by the view's half-width.

That only suits a square view. The ring is sized from `extents.x` alone and the vertical extent is never consulted. Take a map camera with aspect 2, `extents.x` of 50 and a factor of 0.8. The ring radius is 40, but the view only reaches 25 units north and south of the camera. An object 100 units north gets its arrow at z+40, which is off-screen. An object 30 units north is worse. Its distance of 30 is within the ring, so the arrow is hidden. Its location icon at z+30 is also outside the view, so the player sees nothing for it.

I want an opt-in mode where the arrow sits on a rectangle. The rectangle is the view's half-width and half-depth, both scaled by the same factor. In that mode the distance from the camera to the arrow depends on direction: it is the distance along the flattened direction to the first edge of that rectangle. The hide test keeps its meaning. An object closer than that edge distance is inside the inset rectangle and relies on its location icon, exactly as the circle case does now.

For the half-depth I divide the half-width by `mapCamera.aspect`. The existing code already trusts `extents.x` as the half-width, and `Camera.aspect` is width over height, so this gives the matching half-height without guessing how `Bounds()` lays out its other axes. That extension lives elsewhere, and it probably builds its bounds from the orthographic size, but I would rather not depend on whether the vertical extent ends up in y or z. The mapping of view height onto world Z assumes a top-down camera that is not rotated about Y. The current code makes that assumption already when it uses world X for the half-width, so this adds nothing new.

I considered swapping the circle for the rectangle outright, or sizing the circle from the smaller extent. Either would move arrows for existing callers. Both the customer and destination icon UIs construct this controller, and they pass the current argument list. So the new behaviour goes behind a trailing optional parameter `clampArrowsToView` on `Update`, defaulting to false. Those calls compile unchanged and still get the circle of radius `factor * extents.x`. Sizing the circle from the smaller extent would also waste the wide sides of the view, which is the reason to prefer a rectangle.

The direction-dependent distance goes into a small private helper, `arrowOrbitDistance`. `updateArrowIcon` keeps its structure: compute a distance, hide or show by comparing against it, position along `arrowDirection`, rotate with `LookRotation`. The helper returns `factor * extents.x` whenever the option is off. It does the same when the aspect is not positive, which avoids dividing by zero. So the default path produces exactly the numbers it does now. `updateArrowIcon` gains two parameters, the camera aspect and the flag, and the call in the loop passes `mapCamera.aspect` and the new argument through.

Inside the helper, the rectangle distance is the smaller of two ratios: half-width over the absolute x component of the unit direction, and half-depth over the absolute z component. A component that is effectively zero gives positive infinity for that side, so a purely north or purely east direction picks the other edge. One case needs care: an object exactly at the camera's XZ position has a zero direction, and both ratios would be infinite. Multiplying the zero direction by infinity would give NaN positions. There I return the smaller half extent instead. Any finite value works, because a zero distance is always at most that value, so the arrow is hidden. Its offset is zero, which matches what the circle does today. `LookRotation` with a zero vector behaves as it does now.

Worked numbers with aspect 2, `extents.x` 50 and factor 0.8 give a half-width of 40 and a half-depth of 20. For an object 100 units north, the circle puts the arrow at z+40 (off-screen) and the rectangle puts it at z+20. For an object 30 units north, the circle hides the arrow while the rectangle shows it at z+20, since 30 exceeds 20. For an object 100 units east, both modes put the arrow 40 units east, so the existing comment's example still holds. For an object at (60, 60), the unit direction has components of about 0.707. The side ratio is about 56.6 and the top/bottom ratio about 28.3, so the arrow sits at roughly (20, 20), on the top edge of the inset rectangle.

Several comments become inaccurate and need updating. The file header says the arrow sits on a ring. The comment above the radius calculation describes only the half-width scaling. The hide comment talks only about the ring. Each of them needs to mention the rectangle option. The summary on `Update` should also document what the new parameter does and that false keeps the circle. The comment about the object 100 units east needs no change, since that result is the same in both modes.

Nothing else in the class changes. The pools still grow in pairs, the hook still runs before placement with the list index, inactive objects still have both icons hidden, and icons still keep their own Y. The rectangle mode affects only where arrows land and when they are hidden.

A test should pin down several cases. With the flag off, arrow positions and visibility must match today's for several directions. With the flag on and aspect 2, a due-north object sits at the half-depth and a due-east one at the half-width. A diagonal case should land on the nearer edge, with the values above. An object just beyond the inset top edge but within the old radius must now show its arrow. An object at the camera position must yield a hidden arrow with finite coordinates. An aspect of 1 should make the rectangle's axis-aligned distances equal the circle's radius.

@@ -2,7 +2,8 @@
  * Keeps two pools of icon transforms, a location marker and a direction arrow for each tracked
  * object, matched to objects by list index. Each Update first grows the pools to the object count.
  * For each active object it then calls the caller's hook, puts the location icon over the object,
- * and places the arrow on a ring around the camera pointing toward the object. Inactive objects
+ * and places the arrow on a ring around the camera pointing toward the object, or, when asked, on
+ * a rectangle shaped like the camera's view so arrows stay on screen. Inactive objects
  * have both icons hidden. Icons keep their own Y, so their height stays as set in the prefab.
  */
 using System;
@@ -25,7 +26,10 @@
     /// Icons are only ever added, never destroyed, so the pools stay as large as the biggest list
     /// seen.
     /// </summary>
-    public void Update<T>(List<T> objs, PreUpdateItemDel preUpdateFunc, Transform parent, GameObject locationIconPrefab, GameObject arrowIconPrefab, Camera mapCamera, float arrowOrbitRadiusFactor) where T : MonoBehaviour
+    /// <param name="clampArrowsToView">When true, arrows sit on a rectangle inset from the edges of
+    /// the camera's view by arrowOrbitRadiusFactor instead of on a circle, so on a wide camera they
+    /// stay on screen above and below. Defaults to false, which keeps the circular ring.</param>
+    public void Update<T>(List<T> objs, PreUpdateItemDel preUpdateFunc, Transform parent, GameObject locationIconPrefab, GameObject arrowIconPrefab, Camera mapCamera, float arrowOrbitRadiusFactor, bool clampArrowsToView = false) where T : MonoBehaviour
     {
         // Icons are added in pairs, so both lists stay the same length and index i in each belongs
         // to objs[i].
@@ -48,7 +52,7 @@
                 // gets is the list index.
                 preUpdateFunc(i, locationIcon, arrowIcon);
                 updateLocationIcon(locationIcon, location);
-                updateArrowIcon(arrowIcon, location, cameraPos, mapCamera.Bounds(), arrowOrbitRadiusFactor);
+                updateArrowIcon(arrowIcon, location, cameraPos, mapCamera.Bounds(), mapCamera.aspect, arrowOrbitRadiusFactor, clampArrowsToView);
             }
             else
             {
@@ -63,17 +67,18 @@
         locationIcon.position = new Vector3(customerPos.x, locationIcon.position.y, customerPos.z);
     }
 
-    private void updateArrowIcon(Transform arrowIcon, Vector3 customerPos, Vector3 cameraPos, Bounds cameraBounds, float arrowOrbitRadiusFactor)
+    private void updateArrowIcon(Transform arrowIcon, Vector3 customerPos, Vector3 cameraPos, Bounds cameraBounds, float cameraAspect, float arrowOrbitRadiusFactor, bool clampArrowsToView)
     {
         Vector3 customerDirection = customerPos - cameraPos;
         // Flattened to the XZ plane so height differences don't affect the direction or the
         // distance.
         customerDirection.y = 0;
         // The ring radius scales with the camera bounds' half-width: factor 0.8 with extents.x 50
-        // gives 40.
-        float arrowOrbitRadius = arrowOrbitRadiusFactor * cameraBounds.extents.x;
-        // Arrows show only for objects outside the ring; nearer objects rely on their location
-        // icon. The arrow is still positioned below even when hidden.
+        // gives 40. In rectangle mode the distance depends on direction, reaching the first edge of
+        // the inset view rectangle instead.
+        float arrowOrbitRadius = arrowOrbitDistance(customerDirection, cameraBounds, cameraAspect, arrowOrbitRadiusFactor, clampArrowsToView);
+        // Arrows show only for objects outside the ring or rectangle; nearer objects rely on their
+        // location icon. The arrow is still positioned below even when hidden.
         if (customerDirection.magnitude <= arrowOrbitRadius)
         {
             arrowIcon.gameObject.SetActive(false);
@@ -92,6 +97,35 @@
         arrowIcon.rotation = Quaternion.LookRotation(arrowDirection);
     }
 
+    // Distance from the camera to where the arrow sits along the given flattened direction. The
+    // circle keeps one radius for every direction. The rectangle uses the view's half-width and
+    // half-depth, both scaled by the factor, and assumes a top-down camera whose view height runs
+    // along world Z.
+    private float arrowOrbitDistance(Vector3 direction, Bounds cameraBounds, float cameraAspect, float arrowOrbitRadiusFactor, bool clampArrowsToView)
+    {
+        float halfWidth = arrowOrbitRadiusFactor * cameraBounds.extents.x;
+        if (!clampArrowsToView || cameraAspect <= 0)
+        {
+            return halfWidth;
+        }
+        // Aspect is width over height, so dividing the half-width gives the half-depth: aspect 2
+        // with a half-width of 40 gives 20.
+        float halfDepth = halfWidth / cameraAspect;
+        Vector3 unit = direction.normalized;
+        float absX = Mathf.Abs(unit.x);
+        float absZ = Mathf.Abs(unit.z);
+        // An object right at the camera has no direction; any finite distance hides its arrow and
+        // keeps the position from becoming NaN.
+        if (absX < Mathf.Epsilon && absZ < Mathf.Epsilon)
+        {
+            return Mathf.Min(halfWidth, halfDepth);
+        }
+        // Walk along the direction until the first edge of the rectangle is reached.
+        float toSide = absX > Mathf.Epsilon ? halfWidth / absX : float.PositiveInfinity;
+        float toTopBottom = absZ > Mathf.Epsilon ? halfDepth / absZ : float.PositiveInfinity;
+        return Mathf.Min(toSide, toTopBottom);
+    }
+
     private void deactivate(Transform locationIcon, Transform arrowIcon)
     {
         locationIcon.gameObject.SetActive(false);
